When the blocks of a kept or renamed file are verified, each run of consecutive unfinished blocks is cut greedily into read tasks of exactly maxOnceReadBlockCount blocks, and whatever is left over becomes the last task. A run just over the limit therefore turns into one full task plus a tiny trailing one, for example four blocks and then one. Read tasks should instead be of nearly equal length. The number of tasks should stay the same and the per-task limit should still hold, so the verify work is spread more evenly and no run leaves a tiny tail task behind.

Today PreprocessOneFile walks a file's blocks and fills a list of unfinished blocks. It flushes that list into a ReadTask at two moments: when a finished block is met, and as soon as the list reaches maxOnceReadBlockCount. At the end of the file whatever is left is flushed as the last partial run. Within one run of consecutive unfinished blocks the split is therefore greedy. Every task but the last holds exactly the limit, and the last holds the remainder, which can be a single block.

With a limit of 4, a run of 5 blocks becomes [4, 1] and a run of 9 becomes [4, 4, 1]. The one-block task still pays the full cost of a read task: it is queued, the file is opened and a seek is made for one block. It also leaves the task sizes lopsided, so whichever worker the inherited verify pipeline hands it to sits mostly idle while the others handle full tasks. Nothing about the greedy cut is required by the pipeline. The only rule the header comment states is that a task holds at most maxOnceReadBlockCount consecutive blocks.

The cause is that the code decides where a task ends while it is still scanning, before it knows how long the run will turn out to be. To split evenly the run's full length has to be known first. So I am restructuring PreprocessOneFile to collect each run of consecutive unfinished blocks whole and hand it off only when the run ends. A run ends either at a finished block or at the end of the file. A new private helper, EnqueueRun, then divides that run into read tasks.

EnqueueRun computes the task count as the ceiling of runCount divided by the limit, which is exactly the number of tasks the greedy cut produces, so the queue does not grow. It then gives every task runCount / taskCount blocks and one extra block to the first runCount % taskCount tasks. Task lengths therefore differ by at most one. None exceeds the limit, because the ceiling guarantees runCount / taskCount is at most the limit and the extra block is only handed out when the division leaves a remainder.

I considered keeping the greedy loop and rebalancing only the last two tasks when the tail is short. That still leaves uneven runs such as [4, 4, 1] becoming [4, 3, 2], and the condition would be fiddly. Splitting the whole run at once is simpler and gives the tightest result. Collecting the run first costs nothing notable, since the old code already kept the same BlockTask objects in a list. Each ReadTask gets its own list from GetRange, so tasks share no list, just as they did when the old code made a fresh list after every flush.

Now some edge cases. An empty run, meaning a finished block right at the start, two finished blocks in a row, or a file with no blocks, must enqueue nothing; EnqueueRun returns early when the count is zero, which matches the old Count != 0 checks. The old comparison maxOnceReadBlockCount <= blockTaskList.Count made a limit of zero or below produce one-block tasks rather than failing. So the helper treats any limit below one as one, which keeps that behaviour and avoids dividing by zero. I compute the ceiling as runCount / limit plus one when there is a remainder, instead of adding limit - 1 first, so a very large limit cannot overflow. I also cast the limit to int so the code works whether the base field is int or long.

Examples with a limit of 4: a run of 5 gives [4, 1] today and [3, 2] after the change. A run of 9 gives [4, 4, 1] today and [3, 3, 3] after. A run of 8 gives [4, 4] either way, and any run of 4 or fewer is one task either way. The example in the loop comment, with block 2 finished among blocks 0 to 5, still yields [0, 1] and [3, 4, 5], because both runs are under the limit. I keep that comment and add that a run is then split evenly. totalSize and finishedSize are updated exactly where they were, so the progress accounting does not change.

Callers construct the pipeline, call InitContext and then Preprocess, and none of that changes. The only thing they would notice is that the ReadTasks in readTaskQueue cover differently sized slices of long runs, in the same file order and with the same total set of blocks. The header comment needs updating to say that runs are split into tasks of nearly equal length, still within maxOnceReadBlockCount. The comment on the end-of-file flush no longer describes a partial run, so I reword it too.

A test should pin down several things. Runs of limit plus one are split into two tasks whose lengths differ by at most one, with the longer first. Runs of an exact multiple of the limit are unchanged. The union of the tasks' blocks equals the unfinished blocks in order. No task crosses a finished block. A limit of zero or below still yields one-block tasks.

@@ -2,7 +2,8 @@
  * Builds read tasks for blocks of files that are kept or renamed, so the inherited verify pipeline
  * can read them from the app directory and check them. Blocks already in the finished-task log are
  * counted as finished and left out. The remaining blocks of a file are grouped into runs of
- * consecutive blocks, each holding at most maxOnceReadBlockCount blocks.
+ * consecutive blocks, and each run is split into read tasks of nearly equal length, each holding
+ * at most maxOnceReadBlockCount blocks.
  */
 using MewCommon.Entity;
 using System;
@@ -55,30 +56,43 @@
     }
 
     void PreprocessOneFile(FileData fileData) {
-      List<BlockTask> blockTaskList = new List<BlockTask>();
+      List<BlockTask> runBlockTaskList = new List<BlockTask>();
       for (int i = 0; i < fileData.BlockDataArray.Length; ++i) {
         BlockTask blockTask = BlockData.ToBlockTask(fileData.BlockDataArray[i], i, fileData.AppDirAbsolutePath, fileData.Size);
         totalSize += blockTask.Size;
         if (finishedBlockTaskLogger.IsBlockTaskIncluded(blockTask)) {
           finishedSize += blockTask.Size;
-          // A finished block breaks the run, so each read task covers consecutive blocks. With a
-          // limit of 4 and block 2 finished among blocks 0 to 5, the tasks are [0, 1] and [3, 4,
-          // 5].
-          if (blockTaskList.Count != 0) {
-            readTaskQueue.Enqueue(new ReadTask(fileData.AppDirAbsolutePath, blockTaskList));
-            blockTaskList = new List<BlockTask>();
-          }
+          // A finished block breaks the run, so each read task covers consecutive blocks. The run
+          // is then split evenly. With a limit of 4 and block 2 finished among blocks 0 to 5, the
+          // tasks are [0, 1] and [3, 4, 5].
+          EnqueueRun(fileData.AppDirAbsolutePath, runBlockTaskList);
+          runBlockTaskList = new List<BlockTask>();
           continue;
         }
-        blockTaskList.Add(blockTask);
-        if (maxOnceReadBlockCount <= blockTaskList.Count) {
-          readTaskQueue.Enqueue(new ReadTask(fileData.AppDirAbsolutePath, blockTaskList));
-          blockTaskList = new List<BlockTask>();
-        }
+        runBlockTaskList.Add(blockTask);
       }
-      // Flushes the last partial run at the end of the file.
-      if (blockTaskList.Count != 0) {
-        readTaskQueue.Enqueue(new ReadTask(fileData.AppDirAbsolutePath, blockTaskList));
+      // Flushes the last run at the end of the file.
+      EnqueueRun(fileData.AppDirAbsolutePath, runBlockTaskList);
+    }
+
+    // Splits one run of consecutive unfinished blocks into as few read tasks as the limit allows,
+    // with lengths that differ by at most one block. With a limit of 4, a run of 5 blocks becomes
+    // [3, 2] instead of [4, 1], and a run of 9 blocks becomes [3, 3, 3] instead of [4, 4, 1].
+    void EnqueueRun(string path, List<BlockTask> runBlockTaskList) {
+      int runCount = runBlockTaskList.Count;
+      if (runCount == 0) {
+        return;
+      }
+      // A limit below one still yields tasks of one block each, as the greedy split did.
+      int limit = maxOnceReadBlockCount < 1 ? 1 : (int)maxOnceReadBlockCount;
+      int taskCount = runCount / limit + (runCount % limit == 0 ? 0 : 1);
+      int baseCount = runCount / taskCount;
+      int extraCount = runCount % taskCount;
+      int start = 0;
+      for (int taskIndex = 0; taskIndex < taskCount; ++taskIndex) {
+        int count = baseCount + (taskIndex < extraCount ? 1 : 0);
+        readTaskQueue.Enqueue(new ReadTask(path, runBlockTaskList.GetRange(start, count)));
+        start += count;
       }
     }
 
